AccessTokenExpired can come out wrong even though the credentials file holds a usable expiry. When "expiresAt" is a valid number that is not plain integer text, such as 1.0e6 or 1000000.0, bare or quoted, the expiry is silently dropped and a stale token is reported as still good. The flag is also off by the machine's UTC offset when the time passed as nowUtc has no kind set. Both cases should be judged correctly to the millisecond, independent of the machine's culture. Plain integer expiries, the 30-second skew and the result for unreadable values should stay as they are.

The expired flag starts as false and only changes if TryReadEpochMs succeeds, so any failure to read "expiresAt" looks exactly like a token that is still valid. That is reasonable when the value is absent or nonsense. It is wrong when the value is a perfectly good number that the reader happens not to understand, because nothing tells the caller that the expiry has been ignored.

The number case relies on TryGetInt64, which accepts only integer notation. JSON has a single number type, so 1000000, 1000000.0 and 1.0e6 are the same value, and a writer that keeps its timestamps as floating point can produce any of them. The string case uses long.TryParse, which has the same limit and also consults the current culture. So both branches need the wider reading, and the comment there saying the string form must be plain integer text stops being true.

Take nowMs = 1,000,000 and "expiresAt": 1.0e6. Today TryGetInt64 returns false, the comparison is never reached and the flag stays false, although the token expires at this very moment. With the value read as a decimal, epochMs becomes 1,000,000, which is at most 1,030,000, so the flag is true. The quoted form "1.0e6" goes the same way in both versions.

I parse with decimal rather than double. A decimal holds every long exactly, so one path can serve plain integers as well as the other notations, and no integer that works today loses precision. With double I would have to keep the integer attempt first and fall back afterwards. NumberStyles.Float still allows the surrounding white space and leading sign that the default integer parse allows, and adds the decimal point and exponent. The invariant culture matters here: on a machine whose decimal separator is a comma, the point in 1000000.0 would otherwise not be read as one.

A fraction of a millisecond has to go somewhere, since epochMs is a long. Rounding up is the choice that keeps the comparison exact: the right-hand side is a whole number, so a fractional expiry is at or below it precisely when its ceiling is. With nowMs = 1,000,000 and an expiry of 1030000.5, the ceiling is 1,030,001 and the token is not expired, which agrees with the boundary in the existing comment. Truncating would give 1,030,000 and call it expired too early. After rounding I check the long range before the cast, so an oversized value is still unreadable instead of throwing an overflow into the catch block, which would wipe the two token flags as well.

The other half of the comparison has its own flaw. ToUniversalTime treats a DateTime of unspecified kind as local time, yet the parameter is called nowUtc. On a machine at UTC+2 such a value is moved two hours back, so a token that expired one hour ago is compared with a threshold about two hours in the past and passes as valid. West of UTC the error is reversed, and a token with time left can be called expired. I mark an unspecified value as UTC and convert only a value that is explicitly local, which keeps local arguments working as they do now.

UsagePingService passes DateTime.UtcNow, whose kind is already UTC, so the second correction does not alter what it gets. It copies AccessTokenExpired into its own result, so the first correction can reach it: a file with a fractional or exponent expiry in the past now yields true there. That is the intended difference. I would still check what is done with the flag further on, though it probably only affects how a stale sign-in is presented.

Tests should pin down the same instant written as 1000000, 1000000.0 and 1.0e6, bare and quoted, all giving the same flag, with at least one run under a comma-decimal culture. The skew boundary needs 1030000, 1030000.5 and 1030001 against nowMs = 1,000,000, expecting true, false and false. A value such as 1e25 and a text such as "soon" should leave the flag false while the token flags survive. For the clock, one UTC value and the same value with unspecified kind should agree, which only proves something on a machine whose zone is not UTC.

@@ -3,8 +3,11 @@
  * non-empty access token string, whether it holds a non-empty refresh token string, and whether
  * the access token's expiry has passed. A missing file, a missing or non-object "claudeAiOauth"
  * section, or any exception yields the default value, with all three flags false.
+ * The expiry is epoch milliseconds, given as a JSON number or as a string holding one, in any
+ * JSON number notation (integer, fraction or exponent).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -33,11 +36,17 @@
             return default;
         bool hasAccess = oauth.TryGetProperty("accessToken", out var accessEl) && accessEl.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(accessEl.GetString());
         bool hasRefresh = oauth.TryGetProperty("refreshToken", out var refreshEl) && refreshEl.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(refreshEl.GetString());
-        // Without a readable "expiresAt" value the token is reported as not expired.
+        // Without a readable "expiresAt" value (missing, not numeric, or outside the range of a
+        // long) the token is reported as not expired.
         bool accessTokenExpired = false;
         if (oauth.TryGetProperty("expiresAt", out var expiresEl) && TryReadEpochMs(expiresEl, out long epochMs))
         {
-            long nowMs = new DateTimeOffset(nowUtc.ToUniversalTime()).ToUnixTimeMilliseconds();
+            // ToUniversalTime would take an unspecified kind for local time and shift it by the
+            // machine's offset, so only an explicitly local value is converted.
+            DateTime utc = nowUtc.Kind == DateTimeKind.Local
+                ? nowUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+            long nowMs = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
             // Expiry is brought forward by the 30-second skew, so with nowMs = 1,000,000 an
             // epochMs of 1,030,000 counts as expired but 1,030,001 does not.
             accessTokenExpired = epochMs <= nowMs + ClockSkewSeconds * 1000L;
@@ -52,17 +61,19 @@
 }
 private static bool TryReadEpochMs(JsonElement element, out long epochMs)
 {
-    switch (element.ValueKind)
-    {
-        case JsonValueKind.Number:
-            return element.TryGetInt64(out epochMs);
-        case JsonValueKind.String:
-            // The string form must be plain integer text; a failed parse means no expiry is
-            // applied.
-            return long.TryParse(element.GetString(), out epochMs);
-        default:
-            epochMs = 0;
-            return false;
-    }
+    epochMs = 0;
+    if (element.ValueKind != JsonValueKind.Number && element.ValueKind != JsonValueKind.String)
+        return false;
+    // Both forms may use a fraction or an exponent (1000000.0, 1.0e6). A decimal holds every
+    // long exactly, so plain integers lose nothing; a failed parse means no expiry is applied.
+    var text = element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+        return false;
+    // Rounding up keeps "expiry <= whole milliseconds" exact for a fractional expiry.
+    value = decimal.Ceiling(value);
+    if (value < long.MinValue || value > long.MaxValue)
+        return false;
+    epochMs = (long)value;
+    return true;
 }
 }
